When the main bundle download fails, the loading popup gives up at once and asks the player to press OK, even if the connection only dropped for a moment. It should recover from brief failures by itself: try again a few times with growing pauses, show the player that it is waiting, and ask only when that does not help. It must never restart over mobile data without consent, and a lack of disk space must still be reported immediately. A failure while touching the finished bundles must also leave the popup in its error state, so the message is raised only once.

The popup holds the player until the main bundles are in place, so how it treats a failure decides how often someone is stopped for no good reason. Today the failure branch of UpdateStatus runs as soon as the manager is no longer running and either reports a failure or leaves bundles missing from the cache. It sets the status to Error, picks one of two messages and calls Error, which puts a pop-up in front of the player. Nothing in that branch distinguishes a momentary loss of Wi-Fi from a lasting problem.

The remedy behind the pop-up is very small: the OK path calls BackgroundDownloadMainBundles(true) and sets the status back to Downloading. For a short interruption the player is only pressing a button the popup could press itself. That tells me what to automate. I do not need a new way of downloading, only a decision about when to use the existing restart without asking.

Not every failure deserves this. If the missing bundles do not fit, or the manager says it ran out of disk space, a second attempt probably fails the same way, and the player has to free some space first. That case keeps going straight to the message with the number of megabytes. Every other failure becomes a candidate for an unattended retry, because the present code treats all of them as one generic error and gives me nothing finer to go on.

Mobile data is the other boundary. The existing retry callback sits behind a cellular warning, so an automatic restart must not slip past that consent. I therefore refuse to schedule a retry when the device is on the carrier network, and I check the network again when the pause ends. Only a local area network allows the restart at that point. Someone who walks out of Wi-Fi range during the pause gets the ordinary error pop-up, and the warning behind it, rather than a silent download.

Having no network at all is different from being on the carrier network, since it is exactly what a brief Wi-Fi drop looks like. I let that case wait. If the pause ends and there is still no connection, the popup moves on to the next, longer pause, and shows the error once none are left. The cost is that a player who is truly offline sees the message after 2, 5 and 10 seconds of waiting, 17 in all, instead of at once. I accept that because the label counts down the whole time and the total is bounded.

I considered restarting in the same frame as the failure, which would need no timer. It would spend every attempt within moments, while the cause is most likely still there. Growing pauses give the connection time to return. I measure them against Time.realtimeSinceStartup rather than by adding up frame times, so a changed time scale cannot stretch or freeze the wait.

The wait needs to be remembered somewhere, and a new status value looks tempting. The Status type is not declared in the lines I am working on, and other code may well compare against it. A private flag beside the Downloading status is safer: the popup really is still trying to download, and UpdateStatus keeps being polled. The running branch clears the flag, so if something else starts the download during the pause, the popup simply goes back to showing progress and does not start a second one.

A fixed number of attempts per popup would be unfair to a long download on a shaky connection, where each attempt fetches a few more bundles before it breaks. I compare the number of missing bundles with the number at the previous failure, and a smaller number gives the attempts back. This cannot go on forever, because the count has to shrink each time. I prefer it to the manager's done-file counter, which may start again from zero after a restart; I would have to check that before relying on it.

Take a Wi-Fi failure with four bundles missing and plenty of space. At present the status becomes Error and the generic pop-up appears in that frame. With the new behaviour the status stays Downloading, the label reads "Retry 1/3 in 2s", and the download restarts when the two seconds are up. If it breaks again with four still missing, the next pause is 5 seconds and then 10, and a further failure brings up the same generic pop-up. If the second failure finds only three missing, the sequence begins again at 2 seconds.

For the disk space message the result should not move at all. With 104857600 bytes needed, the extra five percent gives 110100480 bytes, which is 105 MB, and the text carries 105.0 both before and after. I move that arithmetic into its own method unchanged, including the rounding and the placeholder replacement, because the failure handling now has a second decision to make and would be hard to read with the formatting in the middle. The missing list is also fetched once for the whole decision rather than for each question asked about it.

The finishing step has a related weakness. When TouchBundles throws an IOException, the catch block fills in the generic message and calls Error but never changes the status. It is still Downloading, and the poll runs every frame, so the next pass can reach the same place and push another pop-up, unless the pushed screen happens to stop this one from updating, which still has to be checked. Sending this failure through the same method that sets Error, stores the message and shows it closes that gap. I do not retry here automatically, because the download itself has succeeded and the trouble lies in the local files.

A restart chosen by the player should count as a fresh start, so both callbacks in Error clear the retry state before restarting. OnPush does the same, in case an instance is shown again. The restart call and the status change now live in one method shared by the two callbacks and the automatic path, so the three cannot drift apart. The manual path otherwise behaves as it does now, with the same call and the same status afterwards.

The countdown text is a plain English literal. That is not ideal beside the localized strings, but a new localization key would need data outside this class, and asking for a key that does not exist could show the player something worse. It is short and mostly numbers, and can move to a key once one is added. The progress bars keep their last values during the pause, which seems calmer than dropping them to zero. The summary comment at the top needs to mention the waiting as well, since it says that a failure leads directly to the pop-up.

Tests should pin the decisions rather than the wording. A generic failure on Wi-Fi shows no pop-up until three retries have failed without progress, and a drop in missing bundles restores them. A failure on the carrier network shows the pop-up immediately, as does a lack of space. A switch to the carrier network during a pause never restarts the download. An IOException from TouchBundles leaves the status at Error with exactly one pop-up. One assumption deserves a check on a device: the manager should report itself as running by the next poll after a restart. The existing OK path probably depends on that already, but here a late start would use up an attempt.

@@ -2,8 +2,10 @@
  * Blocks the player until the main asset bundle download finishes. OnPush hides the currency
  * overlay if it is shown, displays the progress bars and enters the Downloading status; Update
  * then polls the bundle manager every frame through UpdateStatus. While downloading, it shows file
- * and per-file progress. On failure or missing bundles it builds an error message and shows a
- * retry pop-up. When all bundles are present it touches them and shows the completion view, whose
+ * and per-file progress. On failure or missing bundles it first waits and restarts the download by
+ * itself a few times, never over cellular data. When that does not help, or disk space is lacking,
+ * it builds an error message and shows a retry pop-up.
+ * When all bundles are present it touches them and shows the completion view, whose
  * button then closes the popup and restores the overlay, or resets the app if the status is Error.
  */
 using UnityEngine;
@@ -35,6 +37,16 @@
 	private bool updatedDownloader = false;
 	private string errorMessage = "";
 
+	/// <summary>
+	/// Seconds to wait before each automatic retry. The length is the number of retries allowed
+	/// without any progress.
+	/// </summary>
+	private static readonly float[] automaticRetryDelays = { 2f, 5f, 10f };
+	private int automaticRetriesUsed = 0;
+	private bool isWaitingToRetry = false;
+	private float automaticRetryTime = 0f; // In Time.realtimeSinceStartup seconds
+	private int missingAtLastFailure = int.MaxValue;
+
 	//----------------------------------------------------------------------
 	public override void OnPush()
 	{
@@ -54,6 +66,7 @@
 		titleLabel.text = LocManager.Instance.GetLocString("loc_global_popup_downloading_title");
 		descriptionLabel.text = LocManager.Instance.GetLocString("loc_global_popup_downloading_description");
 		progressLabel.text = "";
+		ResetAutomaticRetries();
 
 		status = Status.Downloading;
 	}
@@ -81,6 +94,7 @@
 
 		if (abm.IsRunning())
 		{
+			isWaitingToRetry = false; // Whoever restarted it, there is nothing left to wait for
 			if (!updatedDownloader)
 			{
 				AssetBundlePreloader.ElevateMainBundleDownload(); // Elevate now that user has no choice but to wait
@@ -90,35 +104,13 @@
 			status = Status.Downloading;
 			UpdateProgress(abm.progressDoneFiles, abm.progressTotalFiles, abm.progressOneFile);
 		}
+		else if (isWaitingToRetry)
+		{
+			UpdateAutomaticRetry();
+		}
 		else if (abm.DidFail() || (AssetBundlePreloader.WhichBundlesAreMissingFromCache().Count > 0))
 		{
-            // go check why. Error!
-			status = Status.Error;
-			// The out-of-space message is chosen when the missing bundles do not fit or the
-			// manager reported running out of disk space.
-			if (!AssetBundlePreloader.EnoughSpaceForBundles(AssetBundlePreloader.WhichBundlesAreMissingFromCache()) || abm.DidFailOutOfDiskSpace())
-			{
-				// Out of space
-				long dSize = AssetBundlePreloader.GetFreeSpaceNeededForMissingBundles(AssetBundlePreloader.WhichBundlesAreMissingFromCache());
-				dSize += (5*dSize)/100; // Add 5 percent, just for kicks.
-				double dMB = dSize / 1024f / 1024f;
-				// Rounds half up to a whole megabyte. Example: 104857600 bytes needed plus 5% is
-				// 110100480 bytes, which is 105.0 MB; the fraction is below 0.5, so it stays 105
-				// and is shown as 105.0.
-				double dMBCeil = Math.Floor (dMB);
-				if (dMB - dMBCeil >= 0.5)
-				dMBCeil = dMBCeil+1;
-				// The loc string's {0:N1} placeholder becomes {0}, so the number, already
-				// formatted with N1, is inserted as plain text.
-				string sFormat = LocManager.Instance.GetLocString("loc_global_popup_download_failed_error_needSpace").Replace("{0:N1}", "{0}");
-				errorMessage = string.Format(sFormat, string.Format("{0:N1}", dMBCeil));
-			}
-			else
-			{
-				// Generic error
-				errorMessage = LocManager.Instance.GetLocString("loc_global_popup_download_failed_error_generic");
-			}
-			Error();
+			HandleDownloadFailure(abm);
 		}
 		else
 		{
@@ -134,8 +126,7 @@
 			}
 			catch (System.IO.IOException)
 			{
-				errorMessage = LocManager.Instance.GetLocString("loc_global_popup_download_failed_error_generic");
-				Error();
+				FailDownload(LocManager.Instance.GetLocString("loc_global_popup_download_failed_error_generic"));
 			}
 		}
 	}
@@ -152,6 +143,99 @@
 		loadingTotalProgressbar.value = current;
 	}
 
+	/// <summary>
+	/// Reports a lack of disk space at once. Any other failure gets the automatic retries first.
+	/// </summary>
+	void HandleDownloadFailure(AssetBundleManager abm)
+	{
+		var missingBundles = AssetBundlePreloader.WhichBundlesAreMissingFromCache();
+
+		if (!AssetBundlePreloader.EnoughSpaceForBundles(missingBundles) || abm.DidFailOutOfDiskSpace())
+		{
+			FailDownload(GetNeedSpaceMessage(AssetBundlePreloader.GetFreeSpaceNeededForMissingBundles(missingBundles)));
+			return;
+		}
+
+		// Fewer missing bundles than at the last failure means the download is getting somewhere,
+		// so it earns its retries back.
+		if (missingBundles.Count < missingAtLastFailure)
+			automaticRetriesUsed = 0;
+		missingAtLastFailure = missingBundles.Count;
+
+		if (!ScheduleAutomaticRetry())
+			FailDownload(LocManager.Instance.GetLocString("loc_global_popup_download_failed_error_generic"));
+	}
+
+	string GetNeedSpaceMessage(long dSize)
+	{
+		dSize += (5*dSize)/100; // Add 5 percent, just for kicks.
+		double dMB = dSize / 1024f / 1024f;
+		// Rounds half up to a whole megabyte. Example: 104857600 bytes needed plus 5% is
+		// 110100480 bytes, which is shown as 105.0.
+		double dMBCeil = Math.Floor (dMB);
+		if (dMB - dMBCeil >= 0.5)
+			dMBCeil = dMBCeil+1;
+		// The loc string's {0:N1} placeholder becomes {0}, so the number, already
+		// formatted with N1, is inserted as plain text.
+		string sFormat = LocManager.Instance.GetLocString("loc_global_popup_download_failed_error_needSpace").Replace("{0:N1}", "{0}");
+		return string.Format(sFormat, string.Format("{0:N1}", dMBCeil));
+	}
+
+	/// <summary>
+	/// Starts the next wait. Returns false when the player has to decide instead: on cellular
+	/// data, or when all retries are used.
+	/// </summary>
+	bool ScheduleAutomaticRetry()
+	{
+		if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || automaticRetriesUsed >= automaticRetryDelays.Length)
+			return false;
+
+		automaticRetryTime = Time.realtimeSinceStartup + automaticRetryDelays[automaticRetriesUsed];
+		automaticRetriesUsed++;
+		isWaitingToRetry = true;
+		return true;
+	}
+
+	void UpdateAutomaticRetry()
+	{
+		float remaining = automaticRetryTime - Time.realtimeSinceStartup;
+		if (remaining > 0f)
+		{
+			progressLabel.text = string.Format("Retry {0}/{1} in {2}s", automaticRetriesUsed, automaticRetryDelays.Length, Mathf.CeilToInt(remaining));
+			return;
+		}
+
+		isWaitingToRetry = false;
+		// The network may have changed during the wait. Without any network the next, longer wait
+		// begins; on cellular data the player is asked.
+		if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+			RestartDownload();
+		else if (!ScheduleAutomaticRetry())
+			FailDownload(LocManager.Instance.GetLocString("loc_global_popup_download_failed_error_generic"));
+	}
+
+	void ResetAutomaticRetries()
+	{
+		automaticRetriesUsed = 0;
+		isWaitingToRetry = false;
+		missingAtLastFailure = int.MaxValue;
+	}
+
+	void RestartDownload()
+	{
+		AssetBundlePreloader.BackgroundDownloadMainBundles(true); // Retry download
+		// Setting Downloading makes UpdateStatus resume polling the restarted download.
+		status = Status.Downloading;
+	}
+
+	void FailDownload(string message)
+	{
+		// Leaving Downloading stops the polling, so the pop-up is pushed only once.
+		status = Status.Error;
+		errorMessage = message;
+		Error();
+	}
+
 	void Finish()
 	{
 		titleLabel.text = LocManager.Instance.GetLocString("loc_global_popup_downloading_complete_title");
@@ -177,16 +261,14 @@
 				ScreenManager.Instance.PushScreen<GenericPopupOne>().Fill("loc_global_popup_retryCellularBtn", "loc_global_popup_cellularWarning", () =>
 				{
 					// Retry Cellular
-					AssetBundlePreloader.BackgroundDownloadMainBundles(true); // Retry download
-					// Setting Downloading makes UpdateStatus resume polling the restarted
-					// download.
-					status = Status.Downloading;
+					ResetAutomaticRetries();
+					RestartDownload();
 				}, false, false);
 			}
 			else
 			{
-				AssetBundlePreloader.BackgroundDownloadMainBundles(true); // Retry download
-				status = Status.Downloading;
+				ResetAutomaticRetries();
+				RestartDownload();
 			}
 		}, false, false);
 	}
